The date rule lets empty document keywords take part in choosing autofill rows. A blank primary keyword is looked up like a real one, and a blank secondary keyword can accept rows whose secondary value is also empty. Dates from unrelated rows can then decide the outcome. Blank keywords should select no rows on either key, even where blank currently matches blank. Filled-in keywords should behave as before.

The "from" list is meant to hold dates from keyset rows that belong to the document. Today the primary loop passes every keyword of the keyset's first type straight to FindData, without asking whether it holds a value. The secondary filter has the same gap: any document keyword for which CompareToKeyword returns zero makes the row valid. An empty keyword identifies nothing, yet in both places it is treated as a key. Incomplete rows with an empty key column are quite possible in a keyset, and those are the rows such a keyword would pick up.

Take a document with two primary keywords, "A-100" and a blank one, and a keyset with two rows for "A-100" and one stray row whose primary value is empty. With no secondary filter and one checked date per row, the present lines probably collect three dates, the third from the stray row. With the new condition the blank keyword is passed over before the lookup, so only the two "A-100" dates remain. For the secondary key, take a row with an empty secondary value and a document whose only secondary keyword is blank. If CompareToKeyword gives zero for that pair, as I would expect, the row is kept today; afterwards isValid stays false and the row is dropped.

I test IsBlank on the document keyword in both places, because that is where the meaningless key enters. Filtering the collected dates later would not work: by then a date from a stray row looks like any other. I also considered checking the row's own value for emptiness, but that is unnecessary. A filled-in document keyword should not compare equal to an empty row value, so ruling out blank document keywords covers the blank-to-blank case. In the primary loop, skipping before the using statement also avoids a lookup whose result would be thrown away.

A blank keyword must not spoil its neighbours. The primary loop therefore continues to the next keyword, and the secondary condition simply fails for the blank one, so a later filled-in keyword of the same type can still accept the row. If every primary keyword is blank, the list stays empty, just as it does when no data matches. The visible consequence is that a rule configured around blank matching blank will now see fewer dates, and its result can change; that is the point of the fix, but it deserves a mention to whoever maintains such rules. The summary on the method speaks of each document keyword, so it has to say that blank ones are left out.

Tests should pin down four cases: a blank primary keyword beside a filled one, only blank primaries, a blank secondary keyword against an empty row value, and a blank secondary followed by one that matches. I would also check what IsBlank says about a value made only of spaces, since that decides whether such keywords are skipped as well.

@@ -117,12 +117,12 @@
 		}
 
 		/// <summary>
-		/// Builds the "from" list. For each document keyword whose type is the keyset's first
-		/// keyword type, it finds the matching keyset rows and can keep only rows whose secondary
-		/// value matches a document keyword. It then takes every value of CheckedKeyTypeID from the
-		/// kept rows. For example, two primary keywords that each match three rows, with no
-		/// secondary filter and one checked value per row, give six dates. When no data matches,
-		/// the list stays empty.
+		/// Builds the "from" list. For each non-blank document keyword whose type is the keyset's
+		/// first keyword type, it finds the matching keyset rows and can keep only rows whose
+		/// secondary value matches a non-blank document keyword. It then takes every value of
+		/// CheckedKeyTypeID from the kept rows. For example, two primary keywords that each match
+		/// three rows, with no secondary filter and one checked value per row, give six dates.
+		/// Blank document keywords select no rows. When no data matches, the list stays empty.
 		/// </summary>
 		private List<DateTime> GetCompareFromValues(
 			ISession session,
@@ -164,6 +164,13 @@
 						session.DataSourceName,
 						keysetKeyTypeID)))
 			{
+				// A blank keyword identifies no keyset row, so it is not looked up; rows with an
+				// empty primary value must not supply dates for this document.
+				if (keyword.IsBlank)
+				{
+					continue;
+				}
+
 				// The lookup result is disposed after each keyword's rows are read; a null result
 				// means this keyword contributes nothing.
 				using (var keysetDatas = ((global::Meldanix.IKeyset)keyset).FindData(session, keyword))
@@ -200,11 +207,14 @@
 													session.DataSourceName,
 													configuration.SecondaryKeyTypeID)))
 										{
-											// A CompareToKeyword result of zero counts as equal;
-											// the first match ends both loops through the isValid
-											// checks.
-											if (keysetValue.CompareToKeyword(keyword2)
-												== 0)
+											// A blank document keyword never accepts a row, even
+											// one whose secondary value is empty too. For the
+											// others a CompareToKeyword result of zero counts as
+											// equal; the first match ends both loops through the
+											// isValid checks.
+											if (!keyword2.IsBlank
+												&& keysetValue.CompareToKeyword(keyword2)
+													== 0)
 											{
 												isValid = true;
 												break;
